Scene.Build always raises the same town: ten buildings at fixed x positions, each with 10 HP and 40 people. A test or a demo that wants a smaller or larger town, tougher buildings or a different population cannot get one without editing the builder. Build should optionally accept a town layout: buildings per side, HP and population per building. Calling it with no arguments must still give exactly today's ten buildings in the same order, because the worked figures in the tests depend on them. A layout that cannot fit on the ground should be refused before the current scene is torn down.

Today Build takes no arguments. It puts the town down by walking a literal array of ten x positions, −22, −18, −14, −10, −6, 6, 10, 14, 18, 22. Each building gets a 3.6 by 3 trigger box, maxHP 10 and population 40. Those three facts, the positions, the HP and the population, are the only inputs to the town, and none of them can be reached from outside. A caller who wants a four-building town to test an edge of the rules, or a town of sturdier houses, has to copy the whole builder.

The array is not arbitrary. Its comment explains the pattern: centres 4 apart, boxes 3.6 wide, gaps of 0.4, and a clear band from −4 to 4 around the volcano. That pattern can be written as a rule instead of a list. The innermost pair stands at ±6, and each further building is 4 further out. So the natural parameter is buildings per side, not a free list of positions. A free list would let callers put houses inside the volcano's band, overlap boxes, or hang them off the ground. Those are easy ways to get a scene the comments no longer describe.

I will add a small public nested class for the town layout. It has three public fields: BuildingsPerSide defaulting to 5, BuildingHP defaulting to 10, and BuildingPopulation defaulting to 40. Build gains one optional parameter of that type, defaulting to null, and a null means the default layout. Existing calls such as Scene.Build() in the program and the test helpers keep compiling and keep getting the same scene. A class with defaulted fields reads better at a call site than three bare integers, and it leaves room for more town settings later without growing the signature.

The positions come from a private iterator that yields left to right. On the left, i runs from perSide − 1 down to 0 and yields −(6 + 4i). On the right, i runs from 0 up to perSide − 1 and yields 6 + 4i. Order matters, because callers index Buildings directly: one test takes Buildings[5] and another Buildings[0]. For the default of 5 per side, the left loop yields −22, −18, −14, −10, −6 and the right loop yields 6, 10, 14, 18, 22. That is the literal array element for element, so Buildings[0] is still the house at −22 and Buildings[5] is still the one at 6. With 2 per side the town becomes −10, −6, 6, 10, and Buildings[0] sits at −10.

The ground limits how many buildings fit. The ground collider is made at x 0 with size 100, so it spans −50 to 50. The outermost centre on a side is 6 + 4(perSide − 1). Its box reaches 1.8 beyond that. With 11 per side the outermost centre is 46 and the box ends at 47.8, still on the ground. With 12 the centre is 50 and the box reaches 51.8, off the edge. So I cap BuildingsPerSide at 11 with a public constant, so callers can see and use the limit. The bottom bound is 0: a town with no buildings is legitimate for testing what happens when eruptions hit nothing.

I also require BuildingHP to be at least 1 and BuildingPopulation to be at least 0. A building with no HP or a negative population would make the destruction and death counts meaningless. All three checks throw ArgumentOutOfRangeException naming the parameter.

These checks go before Engine.Restart. Restart empties the static scene list. If a bad layout were rejected after that, the caller would lose the scene it already had and get nothing back. Validating first means a refused call leaves the engine exactly as it was.

One interaction the layout does not fix is the death goals. They stay at 50, 200 and 330, and the third brings victory. With the default population of 40, reaching 330 needs nine buildings, so a town of 4 per side (320 people) can never win. I do not want Build to silently rescale the goals. The tests' worked figures rest on those numbers, and a test may well want an unwinnable town. I will document the interaction on the layout class instead, so anyone shrinking the town knows to adjust the goals on the Manager afterwards.

The scene should also say which layout it was built with. I will add a public field for it, set in Build to the layout actually used, which is the default instance when the caller passed null. A test can then read back BuildingsPerSide or BuildingPopulation without keeping its own copy. The field holds the caller's object rather than a copy. That is fine for a test fixture, and I will not complicate it.

Some comments become false and need mending. The header says the world holds "ten buildings". It should say a row on each side, ten by default. The comment above the loop about centres 4 apart and the clear band stays true, because the iterator keeps exactly that spacing, so it stays. The maxHP and population assignments read from the layout instead of literals. Everything else in the loop is unchanged: the box size and trigger flag, the renderer, the three materials and the smoke and flames parented to the house.

Tests should pin down several things. Build() with no argument gives ten buildings whose x positions are −22 through 22 in the old order, each with maxHP 10 and population 40. A layout of 2 per side gives four buildings at −10, −6, 6, 10. A layout of 0 gives an empty list and still builds the rest of the scene. BuildingsPerSide of 12 or −1 throws. A throw leaves a previously built scene running, which can be checked through an object from the earlier Build still being in the scene. Custom HP and population show up on every Destroyable. The layout field holds the instance that was passed, or a default one when null was passed.

I considered making Buildings count itself the parameter, allowing odd totals. But the row is explicitly mirrored about the volcano, and the comments and the eruption pattern both assume symmetry. Per side keeps that property by construction.

@@ -1,7 +1,8 @@
 /*
  * Builds the game world in code and wires the scripts to each other. One controller object carries
- * GameManager, ControlScript and PelleManagerScript2. Around it go the ground, ten buildings, the
- * boulder and effect prefabs, the volcano, the camera, the HUD, Pelle, and the sea, sky and
+ * GameManager, ControlScript and PelleManagerScript2. Around it go the ground, a row of buildings on
+ * each side of the volcano (ten in all by default, see TownLayout), the boulder and effect prefabs,
+ * the volcano, the camera, the HUD, Pelle, and the sea, sky and
  * island. Build empties the engine before it creates anything, so every call gives a fresh scene.
  * The worked figures in the tests rest on the numbers set here.
  */
@@ -22,13 +23,45 @@
     public ApplyMaterialToAllChildren Island;
     public List<Destroyable> Buildings = new List<Destroyable>();
     public GameObject Hud;
-
-    public static Scene Build()
-    {
+    /// <summary>The layout the town was built with; the default one when Build was given none.</summary>
+    public TownLayout Town;
+
+    /// <summary>
+    /// The ground spans x −50 to 50. The outermost box of an 11-building side reaches x 47.8; a
+    /// twelfth would stand at 50 and overhang the edge to 51.8.
+    /// </summary>
+    public const int MaxBuildingsPerSide = 11;
+
+    /// <summary>
+    /// The town Build raises on either side of the volcano. The defaults give the ten buildings the
+    /// tests' worked figures rest on. The death goals stay 50, 200 and 330, so a town of fewer
+    /// people than 330 can never bring victory unless the caller lowers them on the Manager.
+    /// </summary>
+    public class TownLayout
+    {
+        /// <summary>Buildings on each side, from 0 to MaxBuildingsPerSide.</summary>
+        public int BuildingsPerSide = 5;
+        /// <summary>maxHP of every building, at least 1.</summary>
+        public int BuildingHP = 10;
+        /// <summary>population of every building, at least 0.</summary>
+        public int BuildingPopulation = 40;
+    }
+
+    public static Scene Build(TownLayout town = null)
+    {
+        town = town ?? new TownLayout();
+        // Checked before the reset below, so a refused layout leaves the running scene as it was.
+        if (town.BuildingsPerSide < 0 || town.BuildingsPerSide > MaxBuildingsPerSide)
+            throw new System.ArgumentOutOfRangeException(nameof(town), "BuildingsPerSide must be from 0 to " + MaxBuildingsPerSide + ".");
+        if (town.BuildingHP < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(town), "BuildingHP must be at least 1.");
+        if (town.BuildingPopulation < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(town), "BuildingPopulation must be at least 0.");
         // Every new GameObject joins a static scene list. Without this reset, a second Build, as
         // the tests do, would keep running the objects of the first.
         Engine.Restart();
         var scene = new Scene();
+        scene.Town = town;
         GameObject controller = Make(0, 0, null, "GameController");
         GameManager gm = scene.Manager = controller.AddComponent<GameManager>();
         ControlScript cs = scene.Control = controller.AddComponent<ControlScript>();
@@ -52,7 +85,7 @@
         Make(0, -5, null).AddComponent<BoxCollider2D>().size = new Vector2(100, 10);
         // Centres are 4 apart and boxes 3.6 wide, which leaves gaps of 0.4. The volcano at x 0 has
         // a clear band from −4 to 4.
-        foreach (int x in new[] { -22, -18, -14, -10, -6, 6, 10, 14, 18, 22 })
+        foreach (int x in BuildingXs(town.BuildingsPerSide))
         {
             GameObject house = Make(x, 1.5f, null, "Damagable");
             BoxCollider2D box = house.AddComponent<BoxCollider2D>();
@@ -64,8 +97,8 @@
             // OnFire and Dead, and Print counts burning buildings by it.
             house.AddComponent<MeshRenderer>();
             Destroyable building = house.AddComponent<Destroyable>();
-            building.maxHP = 10;
-            building.population = 40;
+            building.maxHP = town.BuildingHP;
+            building.population = town.BuildingPopulation;
             building.isAlive = true;
             building.Alive = new Material();
             building.OnFire = new Material();
@@ -204,6 +237,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// The building centres from left to right: perSide on the left, the one nearest the volcano
+    /// last, then perSide mirrored on the right. The innermost pair stands at ±6, so the nearest box
+    /// edges are at ±4.2 and the band from −4 to 4 stays clear. Five a side gives −22 … −6, 6 … 22.
+    /// </summary>
+    private static IEnumerable<int> BuildingXs(int perSide)
+    {
+        for (int i = perSide - 1; i >= 0; i--)
+            yield return -(6 + 4 * i);
+        for (int i = 0; i < perSide; i++)
+            yield return 6 + 4 * i;
+    }
+
     private static Button Button(GameObject hud)
     {
         GameObject obj = Make(0, 0, hud.transform);
